Depth frames are meant to reach subscribers in millimetres, but raw samples are handled as signed 16-bit values. Anything from 32768 up is skipped by the rescale and published as a negative number, and a raw 32767 passes through unscaled. On a device with fine depth units, that spoils the far half of its range. Every raw sample should arrive as correct millimetres. A depth of 32767 mm or more should arrive as 0, the existing invalid value, and this should also hold when the device already reports millimetres. Depths below that limit that convert correctly today must stay the same, as must color frames.

The depth callback copies the frame into `depthBuffer` through `ToFrameReadyArgs` and then lets `ConvertDepthUnitsIfNeeded` walk that buffer in place. The walk uses a `short*`, so each sample is read as signed, while the sensor delivers unsigned 16-bit counts. The condition that guards the scaling is `depth > 0 && depth != short.MaxValue`. Any raw count of 32768 or more looks negative, fails that test, and stays in the buffer exactly as it was.

Take units of 0.00025 m, the example already used in the comment there. The scale is 0.25. A raw 4000 becomes 1000, which is right. A raw 40000 means 10000 mm, but as a `short` it is -25536, so it is skipped and subscribers get -25536. A raw 32767 is also skipped, because it equals `short.MaxValue`, and goes out as 32767 when it should be 8191. At these units the readable range effectively stops a little past 8 metres, although the raw format reaches about 16.

There is a second route to the same symptom. When `units == expectedUnits` the method returns before looking at any sample, so a raw 40000 from a device that already works in millimetres is published as -25536 too. Here the true value does not fit into a positive `short` at all, so there is nothing better to publish than the invalid value, which is what the scaling branch already does with a product that is too large. I want one rule for both cases, without a shortcut that skips it.

The rule is this: read the raw sample as unsigned, multiply by the scale, keep the truncated result if it is below 32767, otherwise publish 0. The upper limit is the present one, since `maxDepth` is `ushort.MaxValue / 2`, which is 32767, compared with a strict less-than. I keep it strict, so 32766 is the largest depth that can come out. Truncation toward zero stays as well, because changing to rounding would shift ordinary readings by a millimetre for no reason connected to this problem.

The smallest possible fix would be to switch the pointer to `ushort*` and relax the condition. That would mend the scaled case, but the millimetre case needs its early return gone too, and then every frame on every device pays for a float multiplication and a comparison per pixel. Since a raw sample has only 65536 possible values, I prefer to work the rule out once per value and look the answer up. The whole rule then sits in one small loop that can be read in isolation, and the per-pixel work is a single table read.

The table depends only on the units, so the converter remembers which units it was built for and rebuilds when a frame arrives with different ones. The units are already read from each frame, not once at start, and I keep that, since a setting changed during streaming could probably alter them. Building takes 65536 multiplications, less than the pixels of one 640x480 frame, so a rebuild in the middle of a stream is not a worry. The remembered value starts out null, which means the first frame always builds the table, whatever its units are.

Once there is a table, copying first and converting second makes little sense. The callback can read from the native frame and write the finished value straight into `depthBuffer`. That also closes a small window: the buffer is reused across frames and handed out in the args, so anyone still holding the previous args could see raw counts between the copy and the rescale. They can still see the buffer being overwritten, which is inherent in reusing it, but the values in it are always millimetres.

This means `ToFrameReadyArgs` can no longer do the copying for both channels. I make it build the args only and let each callback fill its own buffer first. Color keeps its plain `Marshal.Copy`. The byte count, the smaller of the buffer length and the declared size, has to be the same number for the copy and for the args, so it moves into a tiny helper that both callbacks use, and it is passed along. The alternative, an optional converter argument on `ToFrameReadyArgs`, would mix depth handling into a method that color also uses.

Units of zero or less need a decision. Today they cause an early return, so the raw counts go out as they are. I keep that meaning by using a scale of 1, with the same upper limit applied. A small raw count is therefore published unchanged, as now, and a raw 40000 becomes 0 and no longer shows up as -25536. Leaving negatives in place for this one odd case would break the guarantee that published depth is never negative.

For millimetre units the scale is the same float divided by itself, exactly 1, so every raw value up to 32766 maps to itself. Two things change for such a device. Raw 32767, which is published as 32767 today, becomes 0, and raw 32768 and above become 0 in place of a negative number. The first is a deliberate consequence of having one limit: the scaling branch already turns a product of 32767 into 0, and I would not want the answer to depend on which units produced it.

Overflow in the cast deserves care. The present code casts the product to `int` and then compares. With unsigned input and a very coarse unit the product could in principle exceed what an `int` holds, so I compare the float first and cast only when it is below the limit. For positive products the two orders agree, since a value truncates to less than 32767 exactly when it is itself less than 32767. Existing in-range results are therefore untouched.

Locking stays as it is. The converter has mutable state, the table and its units, and is used only in the depth callback, which holds `depthSync` for its whole body. Nothing new is needed there beyond saying so in the file's opening comment, which lists what each lock protects. I give each source its own converter and do not share one, because two devices with different units would otherwise keep rebuilding each other's table and would need a lock between them.

The costs are modest but real. The table takes 128 KB per source, and the enumerator keeps a list of sources, so that is paid once for each device. A device already in millimetres loses its bulk copy and gets a loop over the samples in its place. I accept that because a bulk copy cannot apply the limit, and the loop does no arithmetic on the values.

A test should pin the rule at its edges. With units of 0.00025, raw 4000, 32767, 40000 and 65535 should give 1000, 8191, 10000 and 16383. With units of 0.0005, raw 65533 should give 32766 and raw 65534 should give 0, which fixes the strict limit. With units of 0.001, raw 32766 should stay and raw 40000 should give 0. One more case should feed two frames with different units through the same converter, to show that the second is not read through the first one's table.

@@ -4,9 +4,9 @@
  * error status. Callers then Init a supported mode and StartStreaming; the sensor handler's frame
  * callbacks copy each frame into a reused buffer, rescale depth to millimetres and raise
  * PrimaryFrameReady or SecondaryFrameReady. The status moves from Ready to Initialized to
- * Streaming and back through StopStreaming and Deinit. depthSync guards the current mode and depth
- * buffer, colorSync guards the color buffer, and coordMappingSync guards the calibration objects
- * rebuilt by UpdateCoordinateMapping.
+ * Streaming and back through StopStreaming and Deinit. depthSync guards the current mode, the depth
+ * buffer and the depth converter, colorSync guards the color buffer, and coordMappingSync guards
+ * the calibration objects rebuilt by UpdateCoordinateMapping.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,58 @@
             }
         }
 
+        /// <summary>
+        /// Copies raw depth samples as millimetres, using a table with one entry for each possible
+        /// raw value. Not thread-safe.
+        /// </summary>
+        private class DepthToMillimetersConverter
+        {
+            private const float MILLIMETER_IN_METERS = 0.001f;
+            private const short INVALID_DEPTH = 0;
+            private const short MAX_DEPTH = short.MaxValue;
+
+            private readonly short[] rawToMillimeters = new short[ushort.MaxValue + 1];
+
+            /// <summary>
+            /// Units the table was built for; null until the first frame.
+            /// </summary>
+            private float? tableUnits = null;
+
+            public unsafe void CopyInMillimeters(IntPtr source, byte[] destination, int sizeInBytes, float units)
+            {
+                EnsureTable(units);
+
+                int sampleCount = sizeInBytes / sizeof(ushort);
+                fixed (byte* p = destination)
+                fixed (short* table = rawToMillimeters)
+                {
+                    // Raw samples are unsigned, in the machine's native byte order.
+                    ushort* src = (ushort*)source.ToPointer();
+                    short* dst = (short*)p;
+                    for (int i = 0; i < sampleCount; ++i)
+                    {
+                        dst[i] = table[src[i]];
+                    }
+                }
+            }
+
+            private void EnsureTable(float units)
+            {
+                if (tableUnits == units) { return; }
+
+                // A unit of zero or less gives no usable scale, so raw values are then taken as
+                // millimetres. Example: units of 0.00025 m give a scale of 0.25.
+                float scale = units > float.Epsilon ? units / MILLIMETER_IN_METERS : 1f;
+                for (int raw = 0; raw < rawToMillimeters.Length; ++raw)
+                {
+                    // Truncated toward zero; 32767 mm or more is replaced by 0.
+                    float depth = raw * scale;
+                    rawToMillimeters[raw] = depth < MAX_DEPTH ? (short)depth : INVALID_DEPTH;
+                }
+                tableUnits = units;
+            }
+        }
+
         #region Consts
 
         private const string RECOMMENDED_FIRMWARE_URL_D400 = "https://downloadcenter.intel.com/search?keyword=d400+firmware";
@@ -108,6 +160,11 @@
         /// </summary>
         private byte[] depthBuffer = null;
         private byte[] colorBuffer = null;
+
+        /// <summary>
+        /// Used only under depthSync; keeps its table from one frame to the next.
+        /// </summary>
+        private readonly DepthToMillimetersConverter depthConverter = new DepthToMillimetersConverter();
 
         private VideoMode currentMode;
         private IDepthToCameraSpaceTable depthToCameraSpaceTable;
@@ -413,49 +470,15 @@
             {
                 using (new FramesReleaser())
                 {
-                    // The units are read before the copy because the rescale below works on the
-                    // copied buffer, not on the frame.
-                    float depthUnits = depthFrame.GetUnits();
-                    FrameReadyArgs hybridArgs = ToFrameReadyArgs(depthFrame, CurrentMode.PrimaryChannelDescriptor, depthBuffer);
-
-                    // Runs after the copy and before the event. Because the args hold this same
-                    // array, subscribers receive millimetre values.
-                    ConvertDepthUnitsIfNeeded(depthBuffer, depthUnits);
-
+                    ChannelDescriptor channelDesc = CurrentMode.PrimaryChannelDescriptor;
+                    int sizeInBytes = GetFrameSizeInBytes(channelDesc, depthBuffer);
+
+                    // The units are read from every frame, so a change while streaming is picked
+                    // up. The buffer only ever receives millimetre values.
+                    depthConverter.CopyInMillimeters(depthFrame.Data, depthBuffer, sizeInBytes, depthFrame.GetUnits());
+
+                    FrameReadyArgs hybridArgs = ToFrameReadyArgs(depthFrame, channelDesc, depthBuffer, sizeInBytes);
                     PrimaryFrameReady?.Invoke(this, hybridArgs);
-                }
-            }
-        }
-
-        private static unsafe void ConvertDepthUnitsIfNeeded(byte[] depthBuffer, float units)
-        {
-            const float expectedUnits = 0.001f; // meters
-            const short invalidDepth = 0;
-            const short maxDepth = ushort.MaxValue / 2;
-            // Depth already in millimetres is left untouched, and so is a unit of zero or less,
-            // which could not give a usable scale.
-            if (units == expectedUnits || units <= float.Epsilon) { return; }
-            
-            // Example: units of 0.00025 m give a scale of 0.25, so a raw 4000 becomes 1000 mm.
-            var scale = units / expectedUnits;
-            fixed (byte* p = depthBuffer)
-            {
-                // The buffer is walked as 16-bit samples in the machine's native byte order.
-                short* p16 = (short*)p;
-                short* endOfBufferPtr = (short*)(p + depthBuffer.Length);
-                for (; p16 < endOfBufferPtr; ++p16)
-                {
-                    short depth = *p16;
-                    // Samples are read as signed values, so zero, 32767, and raw values of 32768
-                    // or more (which read as negative) are left unchanged.
-                    if (depth > 0 && depth != short.MaxValue)
-                    {
-                        // The product is truncated toward zero, and any result of 32767 or more is
-                        // replaced by 0; for example, with a scale of 10 a raw 4000 gives 40000
-                        // and becomes 0.
-                        int recalcedDepth = (int)(depth * scale);
-                        *p16 = recalcedDepth < maxDepth ? (short)recalcedDepth : invalidDepth;
-                    }
                 }
             }
         }
@@ -466,21 +489,27 @@
             {
                 // Copies into colorBuffer under colorSync and raises the event while the lock is
                 // still held.
-                FrameReadyArgs hybridArgs = ToFrameReadyArgs(colorFrame, CurrentMode.SecondaryChannelDescriptor, colorBuffer);
+                ChannelDescriptor channelDesc = CurrentMode.SecondaryChannelDescriptor;
+                int sizeInBytes = GetFrameSizeInBytes(channelDesc, colorBuffer);
+                Marshal.Copy(colorFrame.Data, colorBuffer, 0, sizeInBytes);
+
+                FrameReadyArgs hybridArgs = ToFrameReadyArgs(colorFrame, channelDesc, colorBuffer, sizeInBytes);
                 SecondaryFrameReady?.Invoke(this, hybridArgs);
             }
         }
 
-        private static FrameReadyArgs ToFrameReadyArgs(VideoFrame originalFrame, ChannelDescriptor channelDesc, byte[] buffer)
-        {
-            // Copies the smaller of the buffer length and the mode's declared size, and reports
-            // that count as the frame size.
-            int sizeInBytes = Math.Min(buffer.Length, channelDesc.DataSizeInBytes);
+        private static int GetFrameSizeInBytes(ChannelDescriptor channelDesc, byte[] buffer)
+        {
+            // The smaller of the buffer length and the mode's declared size is both the count to
+            // copy and the frame size to report.
+            return Math.Min(buffer.Length, channelDesc.DataSizeInBytes);
+        }
+
+        private static FrameReadyArgs ToFrameReadyArgs(VideoFrame originalFrame, ChannelDescriptor channelDesc, byte[] buffer, int sizeInBytes)
+        {
             // Rounds halves to even, so a timestamp of 1234.5 becomes 1234.
             long timestamp = (long)Math.Round(originalFrame.Timestamp);
             long frameNumber = (long)originalFrame.Number;
-
-            Marshal.Copy(originalFrame.Data, buffer, 0, sizeInBytes);
 
             return new FrameReadyArgs(
                 buffer,
